Volume break points publish their minimum, maximum and default, but nothing here helps a caller stay inside that range. The value setter passes whatever number it gets straight to the native side, so the track and master track views each repeat the same min/max arithmetic around pointer positions. Please let callers bring a volume into the allowed range, from whole numbers or fractional positions, and assign a volume that way while learning which value was used. Fractions should drop as they do today, and a position that is not a number should give the default volume. Plain assignment must behave exactly as now.

The Value setter on WIVSMVolume is a single native call: it takes the int it is given and forwards it with the object pointer. It never looks at MinValue or MaxValue, and whatever the native call hands back is not used. The range itself is published right below, as static properties that each ask native code on every get. So the class knows what a legal volume is, yet offers no operation that applies that knowledge. A caller has to fetch both ends and combine them itself.

That is what callers do. The break point insert behaviours for the track view and the master track view both write Math.Max over MinValue and Math.Min over MaxValue around a pointer coordinate cast to int. It is a small expression, but it is easy to get the nesting wrong, and each new gesture that touches volume needs another copy. The rule belongs beside the properties it depends on, so I want it in this class, once, with the call sites free to adopt it later.

The tempting alternative is to clamp inside the setter. I am not doing that. Any code that assigns Value today gets its number forwarded untouched, and quietly altering it would change results for callers who asked for nothing. I also do not know from here how the native side treats an out-of-range number; it may refuse it or adjust it, and that has to be checked before anyone relies on either. Leaving the setter alone and adding an explicit clamping route keeps both behaviours available and makes the choice readable at the call site.

So the core is a static ClampValue for ints, written as the same Math.Max and Math.Min nesting the views already use. Keeping that shape means a later switch at a call site gives the same answer, including in the odd case where the minimum exceeded the maximum, where both forms return the minimum. It reads the range through the existing properties, so it costs two native queries per call, which is what the hand-written expression costs too. I do not add any caching, because the summary on MinValue says the values are deliberately fetched each time.

Pointer positions are fractional, so a double overload is worth having. The order of operations matters there. Casting first and clamping afterwards works for ordinary coordinates, but in an unchecked context the cast of a double beyond the int range has an unspecified result, and that could land at the wrong end. Clamping as a double first and casting last avoids this, since the number being cast is then always between two ints. For positions that fit in an int, the two orders agree, because truncation toward zero cannot carry a number past an integer bound.

NaN needs its own branch. Math.Min and Math.Max both propagate it, so without a check it would reach the cast and produce something arbitrary. Neither end of the range is a sensible reading of a position that is not a number, whereas DefaultValue is the neutral answer this class already has. Infinities need nothing special: they compare normally and end up at the maximum or the minimum.

For assignment I add SetClampedValue, again for int and double. It clamps, assigns through Value, and returns the number it assigned, which lets a drag handler label the point without repeating the calculation. Going through the property rather than calling the native function directly matters because Value is virtual and both WIVSMMasterVolume and WIVSMTrackVolume derive from this class; if either has its own setter, it is still honoured. The returned number is what was passed on, not proof that the native side accepted it, and the doc comment should say so.

Suppose the native range is 0 to 127. Assigning Value = 140 sends 140 to the native call today and still does afterwards. SetClampedValue(140) sends 127 and returns 127. A position of 63.8 clamps to 63, the same as the cast in the views. A position of -3.7 gives 0. A position of 3e9 goes through an unspecified cast in the hand-written form, while ClampValue returns 127 for it.

Tests should take their bounds from MinValue and MaxValue rather than fixed numbers. I would pin down both ends returning themselves, one step beyond each end returning that end, a fractional position inside the range truncating, the infinities going to their respective ends, and NaN giving DefaultValue. On a real break point, SetClampedValue past the maximum should return MaxValue. The descriptive comments on the class also need to mention the two ways of assigning, so that nobody assumes the plain setter guards the range.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native volume break point, adding a setter and static range queries that call the vsm
  * library on every access. Equality and hashing go by the native pointer, so two wrappers around
- * the same native point compare equal.
+ * the same native point compare equal. The plain setter forwards any number as given; the
+ * clamping helpers bring a number into the native range first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,10 @@
 	/// <remarks>
 	/// <para xml:lang="ja">VSM/WIVSMVariationBreakPoint.h</para>
 	/// <para xml:lang="ja">VSM/WIVSMVariationBreakPoint.cs</para>
+	/// <para>
+	/// Use SetClampedValue instead of Value when the number may lie outside MinValue..MaxValue,
+	/// for example when it comes from a pointer position.
+	/// </para>
 	/// </remarks>
 	public class WIVSMVolume : WIVSMBreakPoint
 	{
@@ -59,6 +64,9 @@
 		internal WIVSMVolume(IntPtr pVolume) : base(pVolume) { }
 
 
+		/// <summary>
+		/// Forwards the number to native code as given, without checking it against the range.
+		/// </summary>
 		public override int Value
 		{
 			set
@@ -68,7 +76,30 @@
 		}
 
 		/// <summary>
+		/// Brings the number into MinValue..MaxValue and assigns the result to Value.
+		/// </summary>
+		/// <param name="value">requested volume, may be out of range</param>
+		/// <returns>the number that was assigned; it does not confirm that native code accepted it</returns>
+		public int SetClampedValue(int value)
+		{
+			int clamped = ClampValue(value);
+			Value = clamped;
+			return clamped;
+		}
+
+		/// <summary>
+		/// Same as the int version, for fractional positions. See ClampValue(double) for the rounding.
+		/// </summary>
+		public int SetClampedValue(double value)
+		{
+			int clamped = ClampValue(value);
+			Value = clamped;
+			return clamped;
+		}
+
+		/// <summary>
 		/// Min, max and default are fetched from native code on each get, not cached.
+		/// ClampValue reads them through these properties, so it queries native code on each call too.
 		/// </summary>
 		public static int MinValue { get { return VIS_VSM_WIVSMVolume_minValue(); } } 
 
@@ -76,6 +107,25 @@
 
 		public static int DefaultValue { get { return VIS_VSM_WIVSMVolume_defaultValue(); } }
 
+		/// <summary>
+		/// Returns the number itself when it is within MinValue..MaxValue, otherwise the nearer end.
+		/// </summary>
+		public static int ClampValue(int value)
+		{
+			return Math.Max(MinValue, Math.Min(MaxValue, value));
+		}
+
+		/// <summary>
+		/// Clamps a fractional position and drops its fraction. NaN gives DefaultValue.
+		/// </summary>
+		public static int ClampValue(double value)
+		{
+			if (double.IsNaN(value)) return DefaultValue;
+
+			// Clamp before the cast: casting a double beyond the int range has an unspecified result.
+			return (int)Math.Max((double)MinValue, Math.Min((double)MaxValue, value));
+		}
+
 	} // class WIVSMVolume
 
 } // namespace Ralleria.VOCALOID.VSM
